The worker-action refill test and the token refill test walk through the same steps by hand: empty the resource, refill it for gems, check the gem balance, then empty it again with too few gems and check that the shop opens instead. Because each test repeats these steps separately, they have already drifted apart. The token test never checks that the state returns to the game after a successful refill, or that the gems stay unspent when the shop opens, though the action test checks both. Both refills should be held to the same checks, written once.

Today `RefillPanelFillsActionsForGemsOrSendsToTheShop` first opens the refill panel from the top bar and closes it again. After that it runs a sequence that `TokenRefillFillsTokensForGemsOrSendsToTheShop` repeats almost line for line. The sequence calls `Refill` with a button and a panel name and asserts the new amount and 40 gems. It then sets the amount back to 0 and the gems to 5, calls `host.Frame()`, calls `Refill` again and asserts `currency_shop_popup` together with the unchanged amount. Apart from two assertions, only the button name, the panel name, the player field and the refilled amount (4 actions against 5 tokens) differ.

The copies have not stayed equal. The action test asserts `Assert.Equal("game", GameRun.State())` after the successful refill, and after the failed one it asserts that `playerHardCurrency` is still 5. Its own comment says "neither value changes". The token test does neither. A token refill that charged the gems and then still opened the shop, or that left its panel open after paying, would pass today. The action version of that test would not.

I want one private helper that takes the host, the button and panel names, a getter and a setter for the resource, and the expected refill amount. It runs the full empty, refill, empty, fail cycle with every assertion the action test currently makes. Both tests then call it. The helper sits next to `Refill`, which it uses, and carries a summary that says it spends 10 of the 50 starting gems. The getter and setter are `Func<int>` and `Action<int>`. The file has no `using System;` yet, so that import comes with the change. `Func` and `Action` are not declared in the UnityEngine or Entitas namespaces the file already imports, so the new import gives no ambiguous name. A helper that takes a field name and reaches it through reflection would also work, but it would turn a misspelt field into a runtime failure. Lambdas over `GameRun.Player()` keep the compiler checking the names.

The action test keeps its own opening part: `refill` on the top bar, the `refill_actions` state, the `a_close` button and the return to `game`. That part belongs to that panel only. After the close it hands over to the helper with `"refill"`, `"refill_worker_action"`, the `harvesterCurrentActions` accessors and 4. The comment about 4 actions for 10 gems moves above that call. The comment about 5 gems not being enough now lives in the helper's summary, which describes the shortfall for both resources. The token test becomes a start and a single call with `"refillTokens"`, `"token_refill"`, the `currentTokens` accessors and 5, with its comment about 5 tokens kept above the call.

One difference in the action path is worth checking. The helper begins by setting the amount to 0 and running `host.Frame()`. In the action test, actions are already 0 at that point and the close button has just returned the state to `game`, so this only adds one frame before the first `Refill`. The refill button stays visible because actions are still 0, and a single frame is far shorter than the regen time, so the count stays at 0 until the refill. Every assertion the action test made before is still made, in the same order.

For the token path, take a new save with 50 gems. Today it goes like this: tokens are set to 0, a frame runs, the refill pays 10 gems, and tokens read 5 and gems 40. Then tokens are set to 0, gems to 5, a frame runs, and the refill opens the shop with tokens at 0. Under the helper the same calls happen. In addition it asserts that the state is `game` after the paid refill and that gems are still 5 once the shop is open. I expect both to hold, since the token panel is built the same way as the action panel. If either fails, it points to a real difference in how the token refill behaves.

For the action path, the numbers stay as they are: 4 actions and 40 gems after the first refill, then `currency_shop_popup`, 0 actions and 5 gems after the second. The only difference is that these come from the helper's assertions rather than from lines in the test body.

No names that other code relies on change. The two test methods keep their names, `Refill` keeps its signature, and the other tests do not call `Refill`. The helper is the one place to extend if a third resource gets a gem refill. A new resource would then get the full set of checks from the first test written for it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +40,29 @@
         {
             Assert.True(host.Click("MergeKingdomMain/top_bar/" + button));
             Assert.True(host.Click("MergeKingdomMain/" + panel + "/refill"));
+        }
+
+        /// <summary>
+        /// Empties a resource and refills it for 10 of the 50 starting gems, then empties it again
+        /// with only 5 gems left. 5 gems are not enough, so the shop opens and neither the amount
+        /// nor the gems change.
+        /// </summary>
+        private static void AssertRefillForGems(Host.Host host, string button, string panel, Func<int> amount, Action<int> setAmount, int refilled)
+        {
+            setAmount(0);
+            host.Frame();
+            Refill(host, button, panel);
+            Assert.Equal(refilled, amount());
+            Assert.Equal(40, GameRun.Player().playerHardCurrency);
+            Assert.Equal("game", GameRun.State());
+
+            setAmount(0);
+            GameRun.Player().playerHardCurrency = 5;
+            host.Frame();
+            Refill(host, button, panel);
+            Assert.Equal("currency_shop_popup", GameRun.State());
+            Assert.Equal(0, amount());
+            Assert.Equal(5, GameRun.Player().playerHardCurrency);
         }
 
         /// <summary>
@@ -156,39 +180,16 @@
             Assert.True(host.Click("MergeKingdomMain/refill_worker_action/a_close"));
             Assert.Equal("game", GameRun.State());
 
-            Refill(host, "refill", "refill_worker_action");
             // A refill gives 4 actions for 10 gems, taking the 50 starting gems to 40.
-            Assert.Equal(4, GameRun.Player().harvesterCurrentActions);
-            Assert.Equal(40, GameRun.Player().playerHardCurrency);
-            Assert.Equal("game", GameRun.State());
-
-            GameRun.Player().harvesterCurrentActions = 0;
-            // 5 gems are not enough, so the shop opens and neither value changes.
-            GameRun.Player().playerHardCurrency = 5;
-            host.Frame();
-            Refill(host, "refill", "refill_worker_action");
-            Assert.Equal("currency_shop_popup", GameRun.State());
-            Assert.Equal(0, GameRun.Player().harvesterCurrentActions);
-            Assert.Equal(5, GameRun.Player().playerHardCurrency);
+            AssertRefillForGems(host, "refill", "refill_worker_action", () => GameRun.Player().harvesterCurrentActions, n => GameRun.Player().harvesterCurrentActions = n, 4);
         }
 
         [Fact]
         public void TokenRefillFillsTokensForGemsOrSendsToTheShop()
         {
             var host = Start(GameRun.NewSaveDir());
-            GameRun.Player().currentTokens = 0;
-            host.Frame();
-            Refill(host, "refillTokens", "token_refill");
             // A token refill gives 5 tokens for the same 10 gems.
-            Assert.Equal(5, GameRun.Player().currentTokens);
-            Assert.Equal(40, GameRun.Player().playerHardCurrency);
-
-            GameRun.Player().currentTokens = 0;
-            GameRun.Player().playerHardCurrency = 5;
-            host.Frame();
-            Refill(host, "refillTokens", "token_refill");
-            Assert.Equal("currency_shop_popup", GameRun.State());
-            Assert.Equal(0, GameRun.Player().currentTokens);
+            AssertRefillForGems(host, "refillTokens", "token_refill", () => GameRun.Player().currentTokens, n => GameRun.Player().currentTokens = n, 5);
         }
 
         [Fact]
